Every failed upload of a visit survey, support email or new asset shows the same text: the web service could not be reached, and the upload "will automatically start when a connection to the server can be established". That is wrong when the server did answer and refused the zip, for example because the sign-in is no longer accepted. It is also wrong when the request simply timed out. Nor does anything retry on reconnect: the item is only tried again the next time uploads start. Users need an error that names the item, says what actually went wrong and says truthfully when it will be retried.

Today the service keeps a single private string, CONNECTION_ERROR, for every failure. It reads "Unable to connect to the web service. This upload will automatically start when a connection to the server can be established. Error: ". Each of the three catch blocks in UploadPendingAsync prepends it to ex.Message and hands the result to the matching App.Instance notification: NotifyNewAssetUploadCompletedWithError, NotifySurveyUploadCompletedWithError or NotifySupportEmailUploadCompletedWithError. Whatever ends up in the catch, the user is told the connection failed.

Those catch blocks can see at least three kinds of failure. PostZipAsync throws a plain Exception reading "The server answered " plus the status code and reason phrase whenever the response is not a success. In that case the connection worked, the server answered and it refused the zip. A request that takes longer than the HttpClient timeout ends in a TaskCanceledException, which is not a refusal and not quite a lost connection either. Only the remaining failures really fit the "unable to connect" text.

For a survey rejected with 500 Internal Server Error, the user today reads "Unable to connect to the web service. This upload will automatically start when a connection to the server can be established. Error: The server answered 500 Internal Server Error." That text contradicts itself. It says the server could not be reached and then quotes the server's own answer. It also sends the user to check a network that is working.

The retry promise is also false. OnStartCommand returns NotSticky, and its own comment says the next StartUploads starts the service again. A failed survey keeps ws_end_ts null and is sent on that next start. Nothing watches for the connection to come back. The honest wording is that the item stays on the device and is sent again when uploads next start.

The cleanest split is to give the refusal its own exception type rather than parse the message text. A small private UploadRejectedException carries the HttpStatusCode and the reason phrase. PostZipAsync throws it instead of the plain Exception. Its base message keeps exactly the old wording, "The server answered 500 Internal Server Error.", so anything that shows or logs ex.Message still gets the same string. I keep it private and nested next to ZipContent, because nothing outside the service catches it.

One static helper then turns an item name and an exception into the user-facing text. It has four cases. A refusal with Unauthorized or Forbidden means the sign-in was not accepted. The token comes from AuthService, so the fix is probably to sign in again, and the text says that instead of blaming the network. Any other refusal gets "The web service did not accept the {item} ({status}).", followed by the retry sentence. A TaskCanceledException gets a timeout text. Everything else keeps the connection wording and still appends ex.Message, so the detail the user sees today for genuine network errors is not lost.

I considered putting the same if/else chain directly into each of the three catch blocks. The blocks are identical apart from the item and the notification, so the chain would appear three times. The texts would drift apart the first time someone edits one of them. A single helper with the wording kept in constants at the top of the class, where CONNECTION_ERROR already lives, keeps all upload error texts in one place.

The texts name the item, "new asset", "visit survey" or "support email", because the notifications are probably shown in lists where several kinds of uploads appear together. That is why the constants take a {0} placeholder. CONNECTION_ERROR also takes {1} for the exception message. ex.Message is passed as a format argument, not spliced into the format string, so braces inside an exception message cannot break string.Format.

The reason phrase can be null or empty, depending on the handler and the server. The helper therefore builds the status part from the numeric code and appends " " plus the phrase only when there is one. A 502 with no phrase shows "(502)", not "(502 )". The old throw would have produced "The server answered 502 ." in that case. The exception's own message keeps that old concatenation unchanged, because I do not want to alter the logged string.

For the new-asset loop nothing is posted here: the failures come from GetAuthTokenAsync or StartService. A rejection cannot reach that catch, but a token request that times out can, and the connection text fits the rest. Passing "new asset" through the same helper keeps the wording consistent. The asset's real upload lives in UploadNewAssetService, which has its own messages and stays as it is.

Some failures still fall under the connection text even though they are not network problems. A database error after a successful post is one example, and an unreadable zip file is another. A top-level IOException might come from the socket as well as from File.ReadAllBytes, so I do not guess at it. Those cases keep today's wording apart from the corrected retry sentence. The change is limited to cases the code can tell apart reliably: an answer with a status code, and a cancelled request.

The doc comment on PostZipAsync currently says it "throws unless the server accepts it". I sharpen it to say that a refusal arrives as UploadRejectedException and that connection and timeout failures pass through untouched, because the helper relies on that. The class summary's sentence that a failed upload stays pending for the next start remains true, and the survey catch comment about ws_end_ts staying null is untouched.

Under the new lines, the same 500 for a survey reads "The web service did not accept the visit survey (500 Internal Server Error). It stays on this device and will be sent again when uploads next start." A 401 on a support email reads "The web service did not accept your sign-in, so the support email was not sent. Please sign in again; the support email stays on this device and will be sent again when uploads next start." A dropped connection on a survey with message "Network is unreachable" reads "Unable to connect to the web service. The visit survey stays on this device and will be sent again when uploads next start. Error: Network is unreachable".

A test of the helper should pin down four things. UploadRejectedException with 401 and with 403 gives the sign-in text. A 500 with and without a reason phrase gives "(500 Internal Server Error)" and "(500)". A TaskCanceledException gives the timeout text. Any other exception keeps its message at the end of the connection text. A second check should confirm that the rejection's Message still equals the old "The server answered … ." string.

@@ -26,7 +26,15 @@
     [Service]
     public class UploadService : Android.App.Service
     {
-        private const string CONNECTION_ERROR = "Unable to connect to the web service. This upload will automatically start when a connection to the server can be established. Error: ";
+        // The texts shown when an upload fails; {0} is the item, such as "visit survey". A failed
+        // item is sent again the next time the service starts, not when the connection returns.
+        private const string CONNECTION_ERROR = "Unable to connect to the web service. The {0} stays on this device and will be sent again when uploads next start. Error: {1}";
+
+        private const string TIMEOUT_ERROR = "The web service did not answer in time. The {0} stays on this device and will be sent again when uploads next start.";
+
+        private const string REJECTED_ERROR = "The web service did not accept the {0} ({1}). It stays on this device and will be sent again when uploads next start.";
+
+        private const string SIGNED_OUT_ERROR = "The web service did not accept your sign-in, so the {0} was not sent. Please sign in again; the {0} stays on this device and will be sent again when uploads next start.";
 
         /// <summary>
         /// True from the service's creation until it is destroyed after stopping itself.
@@ -135,7 +143,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() => App.Instance.NotifyNewAssetUploadCompletedWithError(na.uuid, CONNECTION_ERROR + ex.Message));
+                    var message = DescribeUploadError("new asset", ex);
+                    Device.BeginInvokeOnMainThread(() => App.Instance.NotifyNewAssetUploadCompletedWithError(na.uuid, message));
                 }
             }
 
@@ -167,7 +176,8 @@
                 catch (Exception ex)
                 {
                     // ws_end_ts stays null, so the survey is sent on the next start.
-                    Device.BeginInvokeOnMainThread(() => App.Instance.NotifySurveyUploadCompletedWithError(survey.uuid, CONNECTION_ERROR + ex.Message));
+                    var message = DescribeUploadError("visit survey", ex);
+                    Device.BeginInvokeOnMainThread(() => App.Instance.NotifySurveyUploadCompletedWithError(survey.uuid, message));
                 }
             }
 
@@ -205,7 +215,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() => App.Instance.NotifySupportEmailUploadCompletedWithError(se.uuid, CONNECTION_ERROR + ex.Message));
+                    var message = DescribeUploadError("support email", ex);
+                    Device.BeginInvokeOnMainThread(() => App.Instance.NotifySupportEmailUploadCompletedWithError(se.uuid, message));
                 }
             }
 
@@ -213,8 +224,41 @@
         }
 
         /// <summary>
+        /// The text shown when the upload of <paramref name="what"/> fails. A server that answered
+        /// but refused the zip, a request that timed out and a connection that failed each get
+        /// their own wording, so the user is not sent to check a connection that worked.
+        /// </summary>
+        private static string DescribeUploadError(string what, Exception ex)
+        {
+            var rejected = ex as UploadRejectedException;
+            if (rejected != null)
+            {
+                if (rejected.StatusCode == HttpStatusCode.Unauthorized || rejected.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return string.Format(SIGNED_OUT_ERROR, what);
+                }
+
+                var status = ((int)rejected.StatusCode).ToString();
+                if (!string.IsNullOrEmpty(rejected.ReasonPhrase))
+                {
+                    status += " " + rejected.ReasonPhrase;
+                }
+                return string.Format(REJECTED_ERROR, what, status);
+            }
+
+            if (ex is TaskCanceledException)
+            {
+                return string.Format(TIMEOUT_ERROR, what);
+            }
+
+            return string.Format(CONNECTION_ERROR, what, ex.Message);
+        }
+
+        /// <summary>
         /// Posts the zip as the raw body of api/visits/<paramref name="method"/> with the user's
-        /// token, reporting the bytes as they are written; throws unless the server accepts it.
+        /// token, reporting the bytes as they are written. Throws an UploadRejectedException when
+        /// the server answers but does not accept the zip; connection and timeout failures are
+        /// thrown as they come.
         /// </summary>
         private static async Task PostZipAsync(string method, string zip_path, Action<long, long, long> bytesSent)
         {
@@ -233,7 +277,7 @@
                 var response = await httpClient.SendAsync(httpRequestMessage);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception("The server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+                    throw new UploadRejectedException(response.StatusCode, response.ReasonPhrase);
                 }
             }
         }
@@ -271,5 +315,23 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The server answered the upload with a status other than success; the connection
+        /// itself worked.
+        /// </summary>
+        private class UploadRejectedException : Exception
+        {
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public string ReasonPhrase { get; private set; }
+
+            public UploadRejectedException(HttpStatusCode statusCode, string reasonPhrase)
+                : base("The server answered " + (int)statusCode + " " + reasonPhrase + ".")
+            {
+                StatusCode = statusCode;
+                ReasonPhrase = reasonPhrase;
+            }
+        }
     }
 }
